A load of the saved accounts can be left stuck. If the service is locked again while its load is still running, the load is cancelled, but the service keeps reporting that it is loading and never raises LoadingComplete. From then on, every Save silently writes nothing. A load that fails, for example on an unreadable file, instead throws from its completion. A late completion from a superseded load can also add its accounts or clear the loading state of a newer load. Every load should end cleanly and raise LoadingComplete once, and only the current load should touch the list.

Unlock starts a BackgroundWorker when the account list is empty. It sets _isLoading to true and raises Loading. The completion handler is the only place that clears _isLoading and raises LoadingComplete. That handler begins with `if (e.Cancelled) return;`, and this return comes before its try/finally. So a cancelled load never resets the flag and never notifies anyone.

Save is exactly what cancels a load. When _isLoading is true, Save calls CancelAsync on a busy worker, nulls _backgroundWorker, relocks and returns true. DoWork sees CancellationPending, sets e.Cancel, and the completion arrives with Cancelled set. _isLoading then stays true indefinitely. Take this sequence: Unlock("1234") starts the load, and Save is called straight away. ChangeLock then unlocks without loading anything, AddAccount marks the list dirty, and Save runs again. Today that second Save enters the `_isLoading || !_isDirty` branch and returns true without writing. The new account is lost, and anyone waiting for LoadingComplete waits forever.

The failure path is also wrong. If DoWork throws, for instance because ProtectedData.Unprotect rejects the file, the completion arrives with e.Error set. Reading e.Result then throws a TargetInvocationException. The finally still clears the flag and fires the event, but the exception escapes the handler, probably onto the UI thread.

There is also a race in ownership. Once Save has forgotten a worker, a later Unlock can start a new one. If the old worker's completion arrives after that, and the old worker did not actually observe the cancel, it appends its results and sets _isLoading to false while the new load is still running. Unlock also assigns _backgroundWorker only after RunWorkerAsync. Without a synchronization context, the completion can therefore run before that assignment.

My approach is to make the current worker the owner of the load. Unlock records the worker in _backgroundWorker before starting it. The completion handler first compares sender with _backgroundWorker and ignores any worker that is no longer current. Because the field is set first, the race above cannot make the current worker look stale. When Save cancels, it also ends the load itself. It clears _isLoading and raises LoadingComplete immediately, instead of relying on a completion that it has just made irrelevant by nulling the field. Both ends share a small private helper, EndLoading, so the flag reset and the event always come together.

I considered just moving the `e.Cancelled` check inside the try so that the finally always runs. That fixes the stuck flag but leaves the stale-completion problem. A cancelled old worker would then clear _isLoading for a newer load. The identity check handles both cases, and it also makes the Cancelled branch mostly defensive, because Save forgets a worker at the moment it cancels it. I keep the Cancelled check anyway.

For errors, the handler skips reading e.Result when e.Error is set and ends the load normally. The list stays as it was, which is empty, because loads only start on an empty list. I am not changing what happens afterwards. If the user then adds accounts and saves, the file is overwritten as it would be today after any empty load. That question is separate from this one.

The handler now takes the monitor only around the actual append, in a nested try/finally. That way the early returns for cancellation and errors never call Monitor.Exit without a matching Enter, and the outer finally always calls EndLoading. The handler also nulls _backgroundWorker once the current load finishes. A later Save then has no finished worker to look at, which matches how the field is cleared when Save cancels. In Save, the branch is reshaped to `if (_isLoading)` with the busy check inside it. This way the load is ended even in the unlikely case where _backgroundWorker is already null.

Some things stay the same. A successful load still appends the deserialized accounts under the lock and raises LoadingComplete once. Save still returns true and relocks in the cancel branch. Unlock still returns true and starts a load only when the list is empty. The visible difference for callers is that LoadingComplete now fires on cancel (from Save) and on failure (from the handler), where before it never fired or was followed by an exception. The PIN tests that wait on LoadingComplete after Unlock behave as before for a normal load.

Tests should cover several cases. Unlock followed immediately by Save should leave IsLoading false and raise LoadingComplete exactly once. After that, ChangeLock, AddAccount and Save should actually write a file that a fresh Unlock reads back. A stored file with corrupt bytes should give a completed load with an empty list and no exception. Unlock, Save, then Unlock again should result in a single completion that populates the list, with nothing appended by the first worker.

@@ -148,9 +148,11 @@
         var bg = new BackgroundWorker { WorkerSupportsCancellation = true };
         bg.DoWork += backgroundWorker_LoadData;
         bg.RunWorkerCompleted += backgroundWorker_LoadDataCompleted;
+        // Kept so that Save can cancel a load that is still running, and so that the completion
+        // handler can tell the current load from an older one. It is set before the worker starts
+        // because the completion may arrive on another thread before RunWorkerAsync returns.
+        _backgroundWorker = bg;
         bg.RunWorkerAsync();
-        // Kept so that Save can cancel a load that is still running.
-        _backgroundWorker = bg;
       }
 
       return true;
@@ -270,11 +272,14 @@
       // While a load is running or nothing has changed, nothing is written. A pending load is
       // cancelled instead of its partial list being saved over the file.
       if (_isLoading || !_isDirty) {
-        if (_isLoading && (_backgroundWorker != null)) {
-          if (_backgroundWorker.IsBusy) {
+        if (_isLoading) {
+          if ((_backgroundWorker != null) && _backgroundWorker.IsBusy) {
             _backgroundWorker.CancelAsync();
           }
+          // The cancelled worker is forgotten, so its completion is ignored. The load ends here
+          // instead, which lets a later Unlock start a fresh one and lets the next Save write.
           _backgroundWorker = null;
+          EndLoading();
         }
         if (IsLockDefined) {
           IsLocked = true;
@@ -393,27 +398,38 @@
 
     /// <summary>
     /// Runs after the load. Results are appended rather than replacing the list, which relies on
-    /// Unlock starting a load only when the list is empty.
+    /// Unlock starting a load only when the list is empty. Only the current worker ends the load;
+    /// a cancelled, failed or successful load all end with LoadingComplete.
     /// </summary>
     private void backgroundWorker_LoadDataCompleted(object sender, RunWorkerCompletedEventArgs e) {
-      // if they press "lock" while the thread is still loading the e will be cancelled
-      if (e.Cancelled)
+      // A worker that Save has already cancelled and forgotten no longer owns the load. Save ended
+      // that load itself, and a newer one may be running, so nothing is added or reset here.
+      if (!ReferenceEquals(sender, _backgroundWorker)) {
         return;
-
-      try {
-        System.Threading.Monitor.Enter(_accounts);
-        var result = e.Result as ObservableCollection<Account>;
-
-        if (result != null) {
-          foreach (var account in result) {
-            _accounts.Add(account);
+      }
+      _backgroundWorker = null;
+
+      try {
+        // if they press "lock" while the thread is still loading the e will be cancelled. When the
+        // load failed, reading e.Result would throw, so neither case adds anything.
+        if (e.Cancelled || (e.Error != null)) {
+          return;
+        }
+
+        System.Threading.Monitor.Enter(_accounts);
+        try {
+          var result = e.Result as ObservableCollection<Account>;
+
+          if (result != null) {
+            foreach (var account in result) {
+              _accounts.Add(account);
+            }
           }
-        }
-      } finally {
-        System.Threading.Monitor.Exit(_accounts);
-
-        _isLoading = false;
-        FireOnLoadingComplete();
+        } finally {
+          System.Threading.Monitor.Exit(_accounts);
+        }
+      } finally {
+        EndLoading();
       }
     }
 
@@ -526,6 +542,15 @@
       }
     }
 
+    /// <summary>
+    /// Marks the current load as over and tells listeners, whether it finished, failed or was
+    /// cancelled.
+    /// </summary>
+    private void EndLoading() {
+      _isLoading = false;
+      FireOnLoadingComplete();
+    }
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
